A collection that has no pictures of its own opens in the map drawer without any images, even when the rides or places inside it have plenty. The drawer gives the rider no visual hint of what the collection holds until each entry is opened in turn. When a collection has no pictures, the drawer should show one picture from each entry that has one, in the order the entries are listed. Items with their own pictures, and items that are not collections, should look exactly as they do now. An entry whose picture cannot be obtained must not stop the drawer from opening.

When the drawer opens, OnNavigatedTo sets Model and then fills ImageList from arges.Item?.GetImages() alone. Only after that does it hand arges.Children to UpdateChildItemViewModels. The models of the collection's entries are therefore already in hand at the moment the drawer decides what to show, but they play no part in the pictures. A collection without a cover gets a null or empty list, and its entries might as well have no pictures at all.

ImageList feeds the image strip in the drawer view, and the visibility of that strip follows ShowImageSlider, which the property's own comment says is computed from the list. That makes ImageList the right place to act: if it holds something sensible, the strip should appear with no change to the view. A second property for borrowed pictures would need a new binding and a rule for which of the two wins, so I prefer to keep one list and choose its contents more carefully.

The choice needs the entries in display order. I could walk arges.Children directly, but that is only the raw set of models, and nothing promises that its order matches the list the rider sees. ChildItemViewModels is what the view displays as the item's children, so reading it keeps pictures and entries aligned. This means the order in OnNavigatedTo has to flip: UpdateChildItemViewModels runs first, then ImageList is assigned. Model still comes before both, which the comment on that method already requires.

GetImages is called on a list item, not on a bare model, so each entry has to become a list item first. CreateChildActivityListItemFromModel takes the parent item and a model and does that; it probably has no side effects, though that is worth confirming because it now runs once per entry while the drawer opens. I take only the first picture from each entry. Taking all of them would let one ride with thirty photos bury the rest, when the point is a glance at what the collection contains.

Take a collection whose own list is empty, with entries A holding a1 and a2, B holding nothing, and C holding c1. Today ImageList ends up as that empty list. With the new helper, GetSliderImages receives the empty list, finds ChildItemViewModels set, and returns a1 followed by c1. For a collection that has its own cover p1, the helper sees that ownImages has an entry and returns the same list, so the result is p1 just as before.

The early return also covers every item without child view models: whatever GetImages gave, null included, passes straight through. If none of the entries has a picture, the helper falls back to ownImages rather than a fresh empty list, so that case is unchanged too. The borrowed pictures are collected into a List, which means repeated reads give the same ImageModel instances. That matters if a tapped picture is looked up by its position in the list, because a lazy query could build new objects on every pass.

The new work happens on the path that opens the drawer, ahead of SetShowMoreMenuCommand. An exception from one odd entry would leave the rider without a menu, all for a decorative picture. I therefore catch per entry, log a warning and carry on, so the remaining entries still contribute. The cost is that a broken entry is simply absent from the strip, which seems the right trade for a preview.

A test should pin down the A, B, C case with its exact order, the own cover winning over the entries, and null passing through for an item that is not a collection. It should also make the processor service throw for one entry and check that the other pictures arrive and the drawer still opens. Comments that give the old order, or that describe the list without its new source, need to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Drives the map drawer that shows one community activity item and the actions a rider can take on
  * it. OnNavigatedTo takes the navigation arguments, which may be wrapped together with a parent
- * entity. It sets the model, the image list, the child item view models and the more-menu command,
+ * entity. It sets the model, the child item view models, the image list and the more-menu command,
  * and subscribes to authentication changes that HandleDone later unsubscribes. The favorite and
  * like commands change the displayed state before calling the server and undo that change if the
  * call throws; the rating command restores the old rating on failure. IsModelReadOnly compares the
@@ -358,6 +358,7 @@
 
         IEnumerable<ImageModel> imageList;
         /// <summary>
+        /// Holds the item's own pictures, or one picture per child when a collection has none.
         /// ShowImageSlider is computed from this list, so its change notification is raised
         /// together with ImageList's own.
         /// </summary>
@@ -607,7 +608,8 @@
         /// <summary>
         /// The argument comes either wrapped in ShowNavigationDrawerArguments, which also carries
         /// the parent entity, or directly as ActivityItemDrawerViewModelArguments. Model must be
-        /// set before UpdateChildItemViewModels, because that method reads ActivityListItem.
+        /// set before UpdateChildItemViewModels, because that method reads ActivityListItem, and
+        /// ImageList is set after it, because a collection may borrow its children's pictures.
         /// </summary>
         public override Task OnNavigatedTo(object parameter)
         {
@@ -629,10 +631,11 @@
 
                 Model = arges.Item;
 
-                // GetImages is called on the item itself. A null item gives a null list, which
+                // The children come first, because GetSliderImages reads ChildItemViewModels when
+                // the item has no pictures of its own. The list may still be null, which
                 // ShowImageSlider treats as nothing to show.
-                ImageList = arges.Item?.GetImages();
                 UpdateChildItemViewModels(arges.Children);
+                ImageList = GetSliderImages(arges.Item?.GetImages());
                 // The more-menu command is only created when arguments were supplied.
                 SetShowMoreMenuCommand();
             }
@@ -1002,6 +1005,37 @@
         }
 
         /// <summary>
+        /// Returns the item's own pictures unless it is a collection without any. In that case the
+        /// first picture of each child is used, in the order the children are displayed. For
+        /// example, children with two, zero and one pictures give a list of two.
+        /// </summary>
+        IEnumerable<ImageModel> GetSliderImages(IEnumerable<ImageModel> ownImages)
+        {
+            if (ChildItemViewModels == null || (ownImages != null && ownImages.Any()))
+                return ownImages;
+
+            // Collected into a list so that every read of ImageList gives the same instances.
+            var childImages = new List<ImageModel>();
+            foreach (var childItemViewModel in ChildItemViewModels)
+            {
+                try
+                {
+                    var childItem = entityTypeProcessorService.CreateChildActivityListItemFromModel(ActivityListItem, childItemViewModel.Model);
+                    var childImage = childItem?.GetImages()?.FirstOrDefault();
+                    if (childImage != null)
+                        childImages.Add(childImage);
+                }
+                catch (Exception ex)
+                {
+                    // A missing preview must not keep the drawer from opening.
+                    this.Log().Warn(ex, "Failed to get the preview image of a collection item.");
+                }
+            }
+
+            return childImages.Any() ? childImages : ownImages;
+        }
+
+        /// <summary>
         /// Events can never be copied. A non-event item with no parent activity item can always be
         /// copied. A non-event item inside a parent is refused when that parent is an event or
         /// itself belongs to an event through ParentEventGuid. For example, a tracked ride inside a
